The pen menu tree builds every numeric field by hand, with six lines each: caption, width, editor type, lower limit, upper limit and the ExecuteDevicePar handler. There are eleven such fields across the pen, setpoint and trend panels. The ranges are buried in this boilerplate, so checking or changing a limit means scanning dozens of near-identical lines, and a new field can easily lose its handler or one of its bounds. Each numeric field should instead be declared in one line, with caption, width, type and limits side by side. The menu must behave exactly as it does today.

CreatePenPanel builds the whole pen editing tree in one long method. Most of its length comes from one repeated shape. It calls AddItem on a panel, sets ValueLength, casts an ItemTypeEnum member to byte for ItemType, sets MinVal and MaxVal, and points ExecuteItem at ExecuteDevicePar. On the pen panel this shape appears for thickness, maximum value change, maximum missed count, decimal places, scale maximum and scale minimum. On the setpoint panel it appears for the value, hysteresis and trigger delay. On the trend panel it appears for the value per hour and the calculation time.

The sequence itself is sound. The trouble is that the information that matters is spread over six lines per field: the caption, the width, the type and the two bounds. To compare the scale range (-9999 to 9999) with the setpoint range (-9999.99 to 9999.99), I have to hunt through blocks that look almost identical. The file already carries explanatory comments such as "The scale maximum and minimum share the range -9999 to 9999", mostly because the code does not make the ranges easy to read. Adding another field by copying a block is also how a MaxVal or an ExecuteItem line quietly goes missing.

I plan a private helper in the same partial class that takes the panel, caption, width, editor type and both limits. It performs exactly the assignments the hand-written blocks do, in the same order: ValueLength, then ItemType, then MinVal, then MaxVal, then ExecuteItem = ExecuteDevicePar. It returns the item. Keeping that order matters because these are properties of a menu library class, and a setter might react to earlier ones. Reproducing the sequence means the new code does what the old code did, call for call.

The helper hard-codes ExecuteDevicePar rather than taking a handler as a parameter. Every field I am converting uses ExecuteDevicePar, and the method-group assignment is already written that way in this file. Taking a handler parameter would mean naming the delegate type behind ExecuteItem, and I would rather not depend on that. The fields that use other handlers stay as they are. The archiving periods go to ExecuteTimePar and set no ItemType, so they do not match the pattern anyway.

I am deliberately leaving out several items that look similar. The pen name, the free-form units item and the formula field all use 0 for both limits, so the range part of the helper adds nothing there. The formula field also sets Visible before ValueLength, and I do not want to reorder that. The setpoint and trend names set no ItemType at all, so passing them through a helper that always assigns ItemType would change what they carry. The goal here is the numeric fields with real ranges, and only those go through the helper.

For parameter types, ItemType is clearly a byte, since every site casts to it, so the helper takes an ItemTypeEnum and does the cast itself, as the call sites do now. MinVal and MaxVal are currently given the double literals 9999.99 and -9999.99, so they must accept double, and a double parameter covers the integer limits like 1, 5, 3600 and 10000 through implicit conversion. For ValueLength I use int, since the widths are plain literals between 50 and 180. I still have to confirm that the property is declared as int and not as a narrower type, because otherwise the helper's assignment will not compile. I should also check that no other part of the partial class already declares a member with the helper's name.

I keep the assignment back into the shared `item` local, even where the next statement immediately replaces it. The comment near the top of the method says each property assignment applies to the most recent AddItem result. Routing the helper's return value into `item` keeps that true, and anyone who later sets Visible on one of these fields right after the call gets the expected item. After the setpoint hysteresis field, for example, `item` still refers to the hysteresis item when the "Тип: " line runs, as it does today.

Here is one example. Under the present lines, the thickness entry is an item captioned "Толщина: " with ValueLength 100, ItemType equal to the byte value of EditUInt, MinVal 1, MaxVal 5 and ExecuteItem set to ExecuteDevicePar. Under the new line, the helper call passes PenPropertiesPanel, "Толщина: ", 100, EditUInt, 1 and 5, and produces an item with exactly those values, assigned in the same order. The position in PenPropertiesPanel is unchanged, because the call sits where the old AddItem did. It follows the color sub-panel block and comes before "Данные для вычислений".

Here is a second example. The setpoint value currently becomes "Значение: " with ValueLength 90, EditFloat, MinVal -9999.99 and MaxVal 9999.99. The hysteresis currently gets 90, EditFloat, 0 and 9999.99. After the change, both are single calls with the same arguments on UstPropertiesPanel, so the values the setpoint editor will enforce are identical. Likewise, the trigger delay stays an EditUInt from 0 to 3600, and the trend calculation time stays an EditUInt from 5 to 10000.

Several comments sit inside the blocks I am collapsing. The note about setpoint value and hysteresis ranges sat between the ItemType and MinVal lines. I move it above the two helper calls and drop "below", since the hysteresis line now directly follows. The comments on scale range, calculation time and maximum value change still describe the numbers in the calls next to them, so they stay. In the trend panel the "Тип: " list item sits between the two numeric fields. It keeps its own three lines and its ExecuteListPar handler, unchanged, between the two helper calls.

Nothing visible to the rest of the program changes. The stored panel fields (PenPropertiesPanel, UstPropertiesPanel, TrdPropertiesPanel and the rest) are assigned exactly as before. CreatePenPanel keeps its name and signature. The constructor calls it the same way and the main form still simply constructs the menu. Item order in each panel stays the same, so any BeforeRedraw callback or value binding that addresses items by position, as these panels probably do, finds the same item at the same index.

The null handling is unaffected. Every helper call sits inside the existing null check for its panel: PenPropertiesPanel, UstPropertiesPanel or TrdPropertiesPanel. The helper never receives a null panel from these sites, so it needs no guard of its own, and adding one would only suggest a case the tree never produces.

A test should build the menu and walk the three properties panels. For each converted caption it should check ValueLength, ItemType, MinVal, MaxVal and that ExecuteItem is set, comparing against the literals this method uses today. For example: thickness at 100 and 1–5, scale minimum at 100 and -9999 to 9999, trigger delay at 90 and 0–3600, trend calculation time at 90 and 5–10000. It should also check item indices, so that a mistake in moving a field would show up as a shifted position, such as the trend "Тип: " no longer coming directly after the value.

@@ -88,12 +88,7 @@
                     }
                 }
                 // Pen thickness is an unsigned integer limited to the range 1 through 5.
-                item = PenPropertiesPanel.AddItem("Толщина: ");
-                item.ValueLength = 100;
-                item.ItemType = (byte)ItemTypeEnum.EditUInt;
-                item.MinVal = 1;
-                item.MaxVal = 5;
-                item.ExecuteItem = ExecuteDevicePar;
+                item = AddNumericItem(PenPropertiesPanel, "Толщина: ", 100, ItemTypeEnum.EditUInt, 1, 5);
                 item = PenPropertiesPanel.AddItem("Данные для вычислений");
                 item.Type = ItemTypeEnum.Next;
                 // On a PMT49 device the calculation-data entry is hidden, but its sub-panel below
@@ -142,41 +137,13 @@
 
                 // The maximum value change accepts floats from 0 to 9999.99, while the
                 // missed-count and decimal-place fields below take unsigned integers from 0 to 5.
-                item = PenPropertiesPanel.AddItem("Макс. изменение значения: ");
-                item.ValueLength = 100;
-                item.ItemType = (byte)ItemTypeEnum.EditFloat;
-                item.MinVal = 0;
-                item.MaxVal = 9999.99;
-                item.ExecuteItem = ExecuteDevicePar;
-
-                item = PenPropertiesPanel.AddItem("Макс. число пропущенных: ");
-                item.ValueLength = 100;
-                item.ItemType = (byte)ItemTypeEnum.EditUInt;
-                item.MinVal = 0;
-                item.MaxVal = 5;
-                item.ExecuteItem = ExecuteDevicePar;
-
-                item = PenPropertiesPanel.AddItem("Количество знаков после зап.: ");
-                item.ValueLength = 100;
-                item.ItemType = (byte)ItemTypeEnum.EditUInt;
-                item.MinVal = 0;
-                item.MaxVal = 5;
-                item.ExecuteItem = ExecuteDevicePar;
+                item = AddNumericItem(PenPropertiesPanel, "Макс. изменение значения: ", 100, ItemTypeEnum.EditFloat, 0, 9999.99);
+                item = AddNumericItem(PenPropertiesPanel, "Макс. число пропущенных: ", 100, ItemTypeEnum.EditUInt, 0, 5);
+                item = AddNumericItem(PenPropertiesPanel, "Количество знаков после зап.: ", 100, ItemTypeEnum.EditUInt, 0, 5);
 
                 // The scale maximum and minimum share the range -9999 to 9999.
-                item = PenPropertiesPanel.AddItem("Шкала макс.: ");
-                item.ValueLength = 100;
-                item.ItemType = (byte)ItemTypeEnum.EditFloat;
-                item.MinVal = -9999;
-                item.MaxVal = 9999;
-                item.ExecuteItem = ExecuteDevicePar;
-
-                item = PenPropertiesPanel.AddItem("Шкала мин.: ");
-                item.ValueLength = 100;
-                item.ItemType = (byte)ItemTypeEnum.EditFloat;
-                item.MinVal = -9999;
-                item.MaxVal = 9999;
-                item.ExecuteItem = ExecuteDevicePar;
+                item = AddNumericItem(PenPropertiesPanel, "Шкала макс.: ", 100, ItemTypeEnum.EditFloat, -9999, 9999);
+                item = AddNumericItem(PenPropertiesPanel, "Шкала мин.: ", 100, ItemTypeEnum.EditFloat, -9999, 9999);
 
                 // Уставки
                 item = PenPropertiesPanel.AddItem("Уставки ");
@@ -217,20 +184,10 @@
                         item.MinVal = 0;
                         item.MaxVal = 0;
                         item.ExecuteItem = ExecuteDevicePar;
-                        item = UstPropertiesPanel.AddItem("Значение: ");
-                        item.ValueLength = 90;
-                        item.ItemType = (byte)ItemTypeEnum.EditFloat;
-                        // Setpoint value spans -9999.99 to 9999.99, whereas hysteresis below is
+                        // Setpoint value spans -9999.99 to 9999.99, whereas hysteresis is
                         // limited to 0 through 9999.99.
-                        item.MinVal = -9999.99;
-                        item.MaxVal = 9999.99;
-                        item.ExecuteItem = ExecuteDevicePar;
-                        item = UstPropertiesPanel.AddItem("Гистерезис: ");
-                        item.ValueLength = 90;
-                        item.ItemType = (byte)ItemTypeEnum.EditFloat;
-                        item.MinVal = 0;
-                        item.MaxVal = 9999.99;
-                        item.ExecuteItem = ExecuteDevicePar;
+                        item = AddNumericItem(UstPropertiesPanel, "Значение: ", 90, ItemTypeEnum.EditFloat, -9999.99, 9999.99);
+                        item = AddNumericItem(UstPropertiesPanel, "Гистерезис: ", 90, ItemTypeEnum.EditFloat, 0, 9999.99);
                         // Type, significance and majority logic are all list choices handled by
                         // ExecuteListPar; significance is hidden on PMT49.
                         item = UstPropertiesPanel.AddItem("Тип: ");
@@ -245,12 +202,7 @@
                         item.ValueLength = 90;
                         item.ExecuteItem = ExecuteListPar;
                         // The trigger delay is an unsigned integer from 0 to 3600 seconds.
-                        item = UstPropertiesPanel.AddItem("Задержка срабатывания,сек.:    ");
-                        item.ValueLength = 90;
-                        item.ItemType = (byte)ItemTypeEnum.EditUInt;
-                        item.MinVal = 0;
-                        item.MaxVal = 3600;
-                        item.ExecuteItem = ExecuteDevicePar;
+                        item = AddNumericItem(UstPropertiesPanel, "Задержка срабатывания,сек.:    ", 90, ItemTypeEnum.EditUInt, 0, 3600);
                         // On PMT49 the delete action is hidden, which goes with setpoint adding
                         // being disabled above.
                         item = UstPropertiesPanel.AddItem("Удалить уставку");
@@ -294,22 +246,12 @@
                         item.MinVal = 0;
                         item.MaxVal = 0;
                         item.ExecuteItem = ExecuteDevicePar;
-                        item = TrdPropertiesPanel.AddItem("Значение, ед/час: ");
-                        item.ValueLength = 90;
-                        item.ItemType = (byte)ItemTypeEnum.EditFloat;
-                        item.MinVal = 0;
-                        item.MaxVal = 9999.99;
-                        item.ExecuteItem = ExecuteDevicePar;
+                        item = AddNumericItem(TrdPropertiesPanel, "Значение, ед/час: ", 90, ItemTypeEnum.EditFloat, 0, 9999.99);
                         item = TrdPropertiesPanel.AddItem("Тип: ");
                         item.ValueLength = 90;
                         item.ExecuteItem = ExecuteListPar;
                         // The calculation time is an unsigned integer from 5 to 10000 seconds.
-                        item = TrdPropertiesPanel.AddItem("Время вычисления,сек.:    ");
-                        item.ValueLength = 90;
-                        item.ItemType = (byte)ItemTypeEnum.EditUInt;
-                        item.MinVal = 5;
-                        item.MaxVal = 10000;
-                        item.ExecuteItem = ExecuteDevicePar;
+                        item = AddNumericItem(TrdPropertiesPanel, "Время вычисления,сек.:    ", 90, ItemTypeEnum.EditUInt, 5, 10000);
                         item = TrdPropertiesPanel.AddItem("Удалить тренд");
                         item.ExecuteItem = DelTrd;
                     }
@@ -370,5 +312,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Добавляет в панель редактируемый числовой параметр с границами значений
+        /// </summary>
+        private MenuVALMETRA.MenuItemClass AddNumericItem(SubMenuPanel panel, string text, int valueLength,
+            ItemTypeEnum itemType, double minVal, double maxVal)
+        {
+            // Same assignment order as the hand-built items: width, editor type, limits, then the
+            // shared ExecuteDevicePar handler.
+            MenuVALMETRA.MenuItemClass item = panel.AddItem(text);
+            item.ValueLength = valueLength;
+            item.ItemType = (byte)itemType;
+            item.MinVal = minVal;
+            item.MaxVal = maxVal;
+            item.ExecuteItem = ExecuteDevicePar;
+            return item;
+        }
     }
 }
